Period splitting always follows the culture of the thread it runs on. Month labels, week numbers and the weekday on which weekly buckets start all change with the machine or request, so the same range can give different buckets and labels on two servers, and a caller producing a report for a fixed locale cannot ask for that locale.

Let a caller choose the culture for a single call, and have it govern everything culture-dependent in the result: week alignment, week numbers and the text of the labels. Existing calls that name no culture must keep following the current culture exactly as today.

The period splitter reads the ambient culture in several places, and nothing in its signature says so. The weekly case moves the start back through getFirstDayOfWeek, which takes FirstDayOfWeek from CultureInfo.CurrentCulture. The week label reads CurrentCulture three more times: for the calendar, the week rule and the first weekday. The month label calls ToString("MMM") with no provider, which falls back to the current culture as well. A caller passes two dates and a bucket size and has no means of influencing any of this.

That matters because the result holds more than display text. For weekly buckets the culture decides the dates themselves. A background job under one default culture and a web request under another can split the same range at different boundaries, and figures grouped by those buckets then stop matching. The only way round it today is to change the current culture before the call and restore it afterwards, which also affects anything else that reads the culture in between.

Take weekly buckets from 6 March 2024, a Wednesday, to 20 March. Under en-US the first weekday is Sunday, so delta is 3 and the first bucket starts on 3 March, labelled 2024W10. Under de-DE the week starts on Monday, delta is 2, the first bucket starts on 4 March, and the label is again 2024W10. Both give three buckets, so neither the count nor the first label reveals that the boundaries differ by a day. With the culture as an argument, passing de-DE gives 4 March whatever the thread is set to, and passing en-US gives 3 March.

Month labels show the same thing more visibly. March 2024 comes out as 2024-Mar on an en-US thread and as 2024-mars on a fr-FR one. If the caller passes CultureInfo.InvariantCulture, the label is 2024-Mar on both. The start and end dates of a month bucket are built from year and month numbers, so the culture affects only the label there.

I want a second getPeriods that takes a CultureInfo as its fourth argument, with the three-argument form forwarding CultureInfo.CurrentCulture to it. An optional parameter would be shorter, but its default would have to be null, since CurrentCulture is not a compile-time constant, and I would then need a fallback for it inside the method. Keeping the three-argument method also means that assemblies already compiled against it still bind. The tests call it with two dates and a bucket, and those calls keep compiling and keep following the current culture.

I considered exposing just the first weekday, since that is what moves the boundaries. It would leave the week rule and the month names tied to the thread, and a caller could end up with Monday weeks numbered by a rule meant for Sunday weeks. A CultureInfo carries the weekday, the week rule, the calendar and the month names together, and it is already the type these lines work with, so no new import or options type is needed.

The day label needs the culture too, although it looks neutral. ToString("yyyy-MM-dd") without a provider still uses the current culture's calendar, so under th-TH the year of 6 March 2024 is written as 2567. If I left that line alone, a caller who passes the invariant culture would still get a label that depends on the thread. With the culture passed through, the invariant culture gives 2024-03-06 everywhere, and th-TH keeps giving 2567 when it is the culture in force. The year in the week label is formatted by ToString as well, so it follows the same rule.

For the week label I would rather move the expression into a small private helper than put the new argument into a line that is already very long. The helper takes the week start and the culture, asks the culture's calendar for the week number and appends it to the formatted year and W. getFirstDayOfWeek gets the same culture, so alignment and numbering cannot disagree. The modulo arithmetic stays as it is, including the step that drops the time of day.

Some behaviour stays as it is on purpose. The week label still pairs the year of the week start with the culture's week number, which around New Year may not match ISO week naming; that is a separate question. I do not treat a null culture as a request for the current one, because the three-argument form already expresses that. The quarter and year cases probably need nothing, provided their labels are built from plain numbers, which I should confirm while I am there. The header comment says everything follows the current culture, so it has to describe the choice instead.

A test should set the thread to en-US, request weekly buckets for 6 to 20 March 2024 with de-DE, and expect the first start on 4 March; the swapped pairing should give 3 March. A month case should check that fr-FR yields 2024-mars on an en-US thread, and a day case on a th-TH thread with the invariant culture should yield 2024-03-06. One more should compare the three-argument form with an explicit CurrentCulture and find the same names and dates, which pins down compatibility for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Splits a date range into consecutive day, week, month, quarter or year buckets, each with a
  * start, an end and a label. The switch picks the bucket size. Weekly buckets first move the start
- * back to the current culture's first weekday, and week numbers and month abbreviations also
- * follow the current culture. An enum value the switch does not handle yields null.
+ * back to the culture's first weekday, and week numbers, month abbreviations and the calendar
+ * used to format labels also follow that culture. The caller may pass the culture; without one
+ * the current culture applies. An enum value the switch does not handle yields null.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -11,7 +12,27 @@
 
 public static class TimePeriodsHelper
 {
+    /// <summary>
+    /// Splits the range into buckets, following the current culture for week alignment, week
+    /// numbers and labels.
+    /// </summary>
     public static List<TimePeriodResult> getPeriods(DateTime startDate, DateTime endDate, EnumTimeBuckets timeBuckets)
+    {
+        return getPeriods(startDate, endDate, timeBuckets, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Splits the range into buckets, following the given culture instead of the current one, so
+    /// that the result does not depend on the thread or machine it is computed on.
+    /// </summary>
+    /// <param name="startDate">Start of the range.</param>
+    /// <param name="endDate">End of the range; the bucket it falls in is included.</param>
+    /// <param name="timeBuckets">Size of the buckets.</param>
+    /// <param name="culture">
+    /// Supplies the first weekday, the week numbering rule, the month abbreviations and the
+    /// calendar used to format labels.
+    /// </param>
+    public static List<TimePeriodResult> getPeriods(DateTime startDate, DateTime endDate, EnumTimeBuckets timeBuckets, CultureInfo culture)
     {
         switch (timeBuckets)
         {
@@ -29,7 +50,7 @@
                     })
                     .Select(day => new TimePeriodResult()
                     {
-                        PeriodName = day.DayStart.ToString("yyyy-MM-dd"),
+                        PeriodName = day.DayStart.ToString("yyyy-MM-dd", culture),
                         PeriodStartDate = day.DayStart,
                         PeriodEndDate = day.DayEnd
                     })
@@ -44,12 +65,12 @@
                     {
                         PeriodStartDate = new DateTime(month.Year, month.Month, 1),
                         PeriodEndDate = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)),
-                        PeriodName = $"{month.Year}-{new DateTime(month.Year, month.Month, 1).ToString("MMM")}"
+                        PeriodName = $"{month.Year}-{new DateTime(month.Year, month.Month, 1).ToString("MMM", culture)}"
                     })
                     .ToList();
             case EnumTimeBuckets.week:
                 // Start becomes midnight on the culture's first weekday on or before startDate.
-                startDate = getFirstDayOfWeek(startDate);
+                startDate = getFirstDayOfWeek(startDate, culture);
                 // Start aligned to 1 Jan with an end of 15 Jan gives 14 / 7 + 1 = 3 weeks. The
                 // label is the year of the week start, a literal W, then the culture's week
                 // number, such as 2024W3.
@@ -61,7 +82,7 @@
                     })
                     .Select(week => new TimePeriodResult()
                     {
-                        PeriodName = week.WeekStart.ToString("yyyyW") + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(week.WeekStart, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek),
+                        PeriodName = getWeekLabel(week.WeekStart, culture),
                         PeriodStartDate = week.WeekStart,
                         PeriodEndDate = week.WeekEnd
                     })
@@ -97,13 +118,21 @@
     /// The remainder gives the days back to the first weekday, between 0 and 6: a Sunday with
     /// Monday first gives (7 + 0 - 1) % 7 = 6. Any time of day is dropped.
     /// </summary>
-    private static DateTime getFirstDayOfWeek(DateTime startDate)
+    private static DateTime getFirstDayOfWeek(DateTime startDate, CultureInfo culture)
     {
-        CultureInfo ciCurr = CultureInfo.CurrentCulture;
-        DateTimeFormatInfo dateTimeFormat = ciCurr.DateTimeFormat;
-
-        DayOfWeek firstDay = dateTimeFormat.FirstDayOfWeek;
+        DayOfWeek firstDay = culture.DateTimeFormat.FirstDayOfWeek;
         int delta = (7 + ((int)startDate.DayOfWeek - (int)firstDay)) % 7;
         return startDate.AddDays(-1 * delta).Date;
     }
+
+    /// <summary>
+    /// Builds the label of a week from the year of its first day, a literal W and the week number
+    /// under the culture's own calendar, week rule and first weekday.
+    /// </summary>
+    private static string getWeekLabel(DateTime weekStart, CultureInfo culture)
+    {
+        DateTimeFormatInfo dateTimeFormat = culture.DateTimeFormat;
+        int weekNumber = culture.Calendar.GetWeekOfYear(weekStart, dateTimeFormat.CalendarWeekRule, dateTimeFormat.FirstDayOfWeek);
+        return weekStart.ToString("yyyyW", culture) + weekNumber;
+    }
 }
